The helper that builds a chest in these tests always backs out with two presses, as if the game were still placing after the build. That only holds while another chest can be afforded. When a chest uses up the last planks, the second press probably lands in the running game, and the rest of the test starts from the wrong state. Building a chest or a stall should always end back in normal play, whatever is left to spend, and a wrong state should fail right there. Cover two chests built on separate visits to the menu.

BuildChest picks the chest, aims, presses Action and then sends UICancel/Back twice with a second's wait after each. Its summary explains the count: the first press leaves placing for the creation menu, the second closes the menu. That describes one situation, the one where the game stays in placing after the build because another chest could follow. Nothing in the helper looks at the game state, so the count is an assumption.

The assumption breaks when the chest just built is the last one the planks allow. The game then probably drops from placing to the creation menu by itself, since there is nothing left to place. I base this on the test that builds two chests in one visit, which asserts CreationMode once the second chest has taken the last planks. From there one press closes the menu and the second goes to the running game, where a back press probably opens something or does something else unrelated to building. The helper returns without a word, and the failure shows up later in a step that is not at fault.

Take the numbers of a fresh start with 200 coins and four planks, a chest costing 50 coins and two planks. After BuildChest(6f, 20f) there are 150 coins and two planks, the game is still in CreationBuild, and two presses go from CreationBuild to CreationMode to Playing. That is correct today and stays correct. After BuildChest(9f, 21f) there are 100 coins and no planks, the game is already in CreationMode, and the present two presses reach Playing with one press to spare. With the new lines the first press is skipped there, exactly one is sent, and the helper ends in Playing.

So I want the way out to depend on the state and not on a count. A small helper, LeaveBuilding, presses UICancel/Back once only if the state is CreationBuild, asserts that the game is now in CreationMode, presses once more and asserts Playing. The asserts matter as much as the condition: if a build lands in some unexpected state, the test stops at that point and names both states, where today it runs on.

I considered a loop that presses back until the state is Playing. It is shorter, but it hides a wrong route, for example an extra window in between, and it never ends if a press has no effect. Giving BuildChest a parameter for the number of presses is no better, because every caller would have to work out how many planks remain, which is the very knowledge that gets lost. Reading the state costs nothing and keeps the signature of BuildChest as it is, so existing calls need no change.

The shop test carries the same fixed pair of presses inline after placing the stall at (14f, 27f). It has 1950 coins left at that point, so placing probably continues and the pair happens to be right. It rests on the same assumption though, so I move it to the shared helper too. The 1950 check that follows is unaffected, since leaving the menu pays for nothing. It also gains the check that play has resumed before the walk to the shop.

The new test builds both chests through BuildChest, on two separate visits to the menu. After the first it expects 150 coins, two planks, one chest and Playing. After the second it expects 100 coins, no planks, two chests and Playing, which is the case the fixed count gets wrong. It then saves through SavedWorld, which opens the pause menu with a key press and so depends on the game really being in play, and compares the saved chests with the two aimed spots, rounded because aiming is only as exact as a screen pixel.

One thing still has to be checked when this runs: that UICancel/Back closes the menu in the same way when the game fell back to it as when a press led there. I expect so, as the state is CreationMode in both cases. If it does not, the final assert in LeaveBuilding says so directly. The summary of BuildChest has to change as well, because its talk of a first and a second press no longer describes what the helper does.

@@ -62,15 +62,32 @@
             Run("press CreationMenu", "seconds 1", "click PlayerHud.CreationSubMenuOpen 7", "click UiCreationSelectHandler@chest.SelectCreation", "screen");
 
         /// <summary>
-        /// The first UICancel/Back leaves placing for the creation menu, and the second closes the
-        /// menu. The rebase test shows that a single placement ends in Playing only after both
-        /// presses.
+        /// Goes back to Playing after a build. While another one can be paid the game stays in
+        /// placing, and a first UICancel/Back leaves that for the creation menu. When the last
+        /// build used up what it takes, the game is in the menu already, and a press too many
+        /// would reach the running game.
+        /// </summary>
+        private static void LeaveBuilding()
+        {
+            GameManager game = GameManager.Instance;
+            if (game.GetGameState == GameState.CreationBuild)
+            {
+                Run("press UICancel/Back", "seconds 1");
+            }
+            Assert.Equal(GameState.CreationMode, game.GetGameState);
+            Run("press UICancel/Back", "seconds 1"); // closes the menu
+            Assert.Equal(GameState.Playing, game.GetGameState);
+        }
+
+        /// <summary>
+        /// Builds one chest at the spot and ends in Playing, also when it takes the last planks.
         /// </summary>
         private static void BuildChest(float x, float z)
         {
             PickChest();
             Aim(x, z);
-            Run("press Action", "seconds 1", "press UICancel/Back", "seconds 1", "press UICancel/Back", "seconds 1");
+            Run("press Action", "seconds 1");
+            LeaveBuilding();
         }
 
         /// <summary>Saves from the pause menu, back to the game; answers the world as the save file holds it.</summary>
@@ -132,6 +149,22 @@
         }
 
         [Fact]
+        public void ChestsBuiltOnSeparateVisitsToTheMenuEachEndInPlaying()
+        {
+            GameManager game = Begin();
+            BuildChest(6f, 20f);
+            Assert.Equal((150, 2, 1, GameState.Playing), (Coins, Held("plank"), Chests.Length, game.GetGameState));
+            // The second chest takes the last planks, so the game leaves placing on its own.
+            BuildChest(9f, 21f);
+            Assert.Equal((100, 0, 2, GameState.Playing), (Coins, Held("plank"), Chests.Length, game.GetGameState));
+
+            // Saving goes through the pause menu, which needs the game to be in play.
+            var saved = SavedWorld().GetListOfPropsCreated.Where(p => p.GetPrefabId == Prefabs.ChestData.GetPropIdLinked).ToList();
+            Assert.Equal(new[] { (6f, 20f), (9f, 21f) },
+                saved.Select(p => (Mathf.Round(p.GetPosition().x), Mathf.Round(p.GetPosition().z))));
+        }
+
+        [Fact]
         public void RebasingAChestAndTheHouseMovesThemForFree()
         {
             GameManager game = Begin();
@@ -358,7 +391,8 @@
             Run("goto coinPurse 0", "seconds 1", "goto BuildingSite", "seconds 1", "press CreationMenu", "seconds 1",
                 "click PlayerHud.CreationSubMenuOpen 4", "click UiCreationSelectHandler@stall.SelectCreation");
             Aim(14f, 27f);
-            Run("press Action", "seconds 1", "press UICancel/Back", "seconds 1", "press UICancel/Back", "seconds 1");
+            Run("press Action", "seconds 1");
+            LeaveBuilding();
             // 200 + 2000 − 250 = 1950 coins.
             Assert.Equal(1950, Coins);
             var shop = Object.FindObjectsOfType<PropComponentShop>().Single().GetComponent<InteractionHandler>();
